When the screen switches between the betting layout and the wheel layout, every panel slides smoothly except the bet grid, whose spacing jumps to its new value at the very first frame. The cells crowd together (or spread apart) while the panel is still travelling, which looks like a glitch. We want an inspector option that lets the spacing ease along with the panels. It should be off by default so current scenes look the same.

Switching layouts instantly while a transition is still playing should also stick. A running transition must not drag the panels or the spacing back afterwards.

Today the two animated methods build a DOTween sequence that joins six DOAnchorPos tweens, one per panel. Because every Join lands at time zero, they all run together for animationDuration. The grid spacing is handled separately. After the sequence is built, each method assigns the GridLayoutGroup spacing directly: 80 by 95 going to rotation, 140 by 95 going back to betting. The comments say this plainly: the spacing snaps at the start while the panels are still sliding. Going from betting to rotation, BetItems starts at -194.6 and eases towards 420, but its cells are already packed at 80 on the first frame. The grid visibly jumps, and nothing else on screen does.

The feature is to let the spacing ride the same timeline. DOTween already offers a generic getter/setter tween, DOTween.To, with a Vector2 overload. The file already uses DOTween, so no new dependency is needed. I can join a tween from the grid's current spacing to the target spacing into the same sequence as the panel moves. It then starts at time zero and lasts animationDuration like the others. It is eased the same way as the panel moves, whatever the sequence's SetEase ends up doing. I join it before SetEase is called, next to the other Joins, so it sits in the same position of the timeline. Setting spacing through the property marks the layout dirty, so the grid rebuilds each frame during the tween, which is what we want.

I make this an option rather than a change in behaviour. A public bool, off by default, keeps every existing scene looking exactly as it does now. The component is also added from code in the Rashi scene setup, and there it keeps the snapping behaviour unless someone sets the flag. When the flag is off, the helper assigns the spacing immediately, just as the old lines did. The only difference is where in the method that happens, and the order does not matter because the sequence does nothing until the next update.

The spacing values 140 by 95 and 80 by 95 now have two consumers each: the instant method and the animated one. Today they are written out four times as literals. Since the spacing now flows through one helper that either snaps or tweens, I pull them into two private static readonly Vector2 constants. That way the instant and animated layouts cannot drift apart, which the existing comments already warn about for the positions. The values themselves do not change.

The helper takes the sequence and the target. If the option is on and a sequence is given, it joins the spacing tween into it. Otherwise it sets the spacing directly. The instant methods pass null, so they always snap, which is right for a layout that is meant to appear immediately. GetComponent on BetItems stays as it is. The helper looks the grid up once per call, the same as the old lines did, and I don't add caching because that is not what this change is about.

Tweening the spacing makes an existing gap matter more. BetCondition and RotationCondition never stopped a running transition. Suppose the timer starts AnimatedRotationCondition and something then calls BetCondition a fifth of a second in. BetCondition sets the bet positions, but the sequence is still alive and on the next frame pulls every panel back towards the rotation targets. It ends at BetItems x 420, not -194.6. With a spacing tween in that sequence, the grid spacing would be pulled back to 80 as well. So the instant methods now stop any running transition first, and the layout they set is the one that stays. Callers will notice this: an instant switch during a transition now wins. Before, it was silently overridden. Start calls BetCondition before anything runs, so there the kill finds nothing and changes nothing.

The kill logic is currently copied three times: in both animated methods and in OnDestroy. Each copy does layoutSequence?.Kill() followed by DOKill on the six rects. Adding it to the two instant methods would make five copies, so I fold it into one private method and call it from all five places. It also clears layoutSequence after killing it, so a stale reference never lingers. The comment above the rotation kill block still describes what happens, so it stays in place above the call.

Does killing reach the spacing tween? A tween nested in a sequence is killed when the sequence is killed. layoutSequence always points at the most recently built sequence, so killing it stops the spacing tween too. DOKill on BetItems would not catch it, because the getter/setter tween has no target. It doesn't need one, because it only ever lives inside layoutSequence. OnDestroy keeps doing what it did through the shared method, and that stops the spacing tween before the grid can be destroyed under it.

Interrupting one animated transition with the other still behaves sensibly with the option on. The first sequence is killed, leaving the spacing somewhere between 140 and 80. The new tween then reads the current spacing through its getter when it starts, and eases from there to the new target, just as DOAnchorPos starts from each panel's current position. The y component is 95 at both ends, so only x moves.

For a concrete case, take a rotation transition from the bet layout with animationDuration 0.5 and the option on. Under the present lines the spacing is 80 by 95 from the first frame, while BetItems travels from -194.6 to 420. Under the new lines the spacing starts at 140 by 95 and reaches 80 by 95 at 0.5 seconds, arriving together with the panels. With the option off, the result matches today frame for frame.

A zero animationDuration is harmless. DOTween completes a zero-length tween at once, so the spacing lands on its target together with the positions.

A test should pin down four things. With the option off, spacing equals the target immediately after an animated call. With it on, spacing still holds its old value right after the call and equals the target once the sequence completes. Calling BetCondition in the middle of AnimatedRotationCondition leaves BetItems at -194.6 and spacing at 140 by 95 after further updates. Interrupting one animated transition with the other ends on the second transition's spacing.

@@ -7,6 +7,14 @@
 {
     [Header ("Animation Duration")]
     public float animationDuration = 0.5f;
+
+    // When on, the bet grid spacing eases along with the panels during animated transitions
+    // instead of snapping at the start.
+    [Header("Grid Spacing")]
+    public bool animateGridSpacing = false;
+
+    private static readonly Vector2 BetGridSpacing = new Vector2(140, 95);
+    private static readonly Vector2 RotationGridSpacing = new Vector2(80, 95);
 
     [Header("Transform References for Positions")]
     public RectTransform WheelItems;
@@ -27,11 +35,15 @@
     // Switches all elements to the Bet Condition layout immediately
     public void BetCondition()
     {
+        // Stops any transition still playing, so it does not pull the panels or the grid spacing
+        // away from the layout set here.
+        KillLayoutTweens();
+
         // The wheel sits 800 units up, hidden in the betting layout; this matches the target in
         // AnimatedBetCondition.
         WheelItems.anchoredPosition = new Vector3(0, 800, 0);
         BetItems.anchoredPosition = new Vector3(-194.6f, 0, 0);
-        BetItems.GetComponent<GridLayoutGroup>().spacing = new Vector2(140, 95);
+        ApplyGridSpacing(null, BetGridSpacing);
 
         PlayWinBox.anchoredPosition = new Vector2(-191.7f, 0);
         CoinItems.anchoredPosition = new Vector3(-340, -13.8f, 0);
@@ -42,11 +54,15 @@
     // Switches all elements to the Rotation Condition layout immediately
     public void RotationCondition()
     {
+        // Stops any transition still playing, so it does not pull the panels or the grid spacing
+        // away from the layout set here.
+        KillLayoutTweens();
+
         // These targets must match those in AnimatedRotationCondition, or instant and animated
         // layouts end up different.
         WheelItems.anchoredPosition = new Vector3(0, 0, 0);
         BetItems.anchoredPosition = new Vector3(420, 0, 0);
-        BetItems.GetComponent<GridLayoutGroup>().spacing = new Vector2(80, 95);
+        ApplyGridSpacing(null, RotationGridSpacing);
 
         PlayWinBox.anchoredPosition = new Vector2(335, 0);
         CoinItems.anchoredPosition = new Vector3(500, -13.8f, 0);
@@ -59,13 +75,7 @@
     {
         // Kills the running transition and any tweens on these rects first, so a transition started
         // mid-way through the other one does not keep pulling the same panels back.
-        layoutSequence?.Kill();
-        WheelItems.DOKill();
-        BetItems.DOKill();
-        PlayWinBox.DOKill();
-        CoinItems.DOKill();
-        ButtonItems.DOKill();
-        Clock.DOKill();
+        KillLayoutTweens();
 
         Sequence rotationSequence = DOTween.Sequence();
         layoutSequence = rotationSequence;
@@ -79,23 +89,18 @@
         rotationSequence.Join(ButtonItems.DOAnchorPos(new Vector2(500, 81.8f), animationDuration));
         rotationSequence.Join(Clock.DOAnchorPos(new Vector2(500, 12), animationDuration));
 
+        // Grid spacing eases along with the panels when animateGridSpacing is on; otherwise it
+        // snaps at the start while the panels are still sliding.
+        ApplyGridSpacing(rotationSequence, RotationGridSpacing);
+
         // The ease applies to the whole sequence, not to each joined tween.
         rotationSequence.SetEase(Ease.OutCubic); // Optional: For a smoother animation
-
-        // Grid spacing is not tweened; it snaps at the start while the panels are still sliding.
-        BetItems.GetComponent<GridLayoutGroup>().spacing = new Vector2(80, 95);
     }
 
     // Animates the layout transition to the Bet Condition
     public void AnimatedBetCondition()
     {
-        layoutSequence?.Kill();
-        WheelItems.DOKill();
-        BetItems.DOKill();
-        PlayWinBox.DOKill();
-        CoinItems.DOKill();
-        ButtonItems.DOKill();
-        Clock.DOKill();
+        KillLayoutTweens();
 
         Sequence betSequence = DOTween.Sequence();
         layoutSequence = betSequence;
@@ -107,16 +112,19 @@
         betSequence.Join(ButtonItems.DOAnchorPos(new Vector2(-142.4f, 81.8f), animationDuration));
         betSequence.Join(Clock.DOAnchorPos(new Vector2(-53.69995f, 12), animationDuration));
 
+        // Spacing eases back to 140 with the panels when animateGridSpacing is on; otherwise it
+        // snaps back at once, before the panels arrive.
+        ApplyGridSpacing(betSequence, BetGridSpacing);
+
         betSequence.SetEase(Ease.OutCubic); // Optional: For a smoother animation
-
-        // Spacing snaps back to 140 at once, before the panels arrive.
-        BetItems.GetComponent<GridLayoutGroup>().spacing = new Vector2(140, 95);
     }
 
-    private void OnDestroy()
+    // Stops the running transition, including any spacing tween joined into it, and any tweens on
+    // the panels, so a new layout is not pulled back by one that is still playing.
+    private void KillLayoutTweens()
     {
-        // Ensure any ongoing animations are stopped when the object is destroyed
         layoutSequence?.Kill();
+        layoutSequence = null;
         WheelItems.DOKill();
         BetItems.DOKill();
         PlayWinBox.DOKill();
@@ -124,4 +132,25 @@
         ButtonItems.DOKill();
         Clock.DOKill();
     }
+
+    // Moves the bet grid spacing to the target: eased inside the given sequence when
+    // animateGridSpacing is on and a sequence is given, otherwise set at once.
+    private void ApplyGridSpacing(Sequence sequence, Vector2 target)
+    {
+        GridLayoutGroup grid = BetItems.GetComponent<GridLayoutGroup>();
+        if (animateGridSpacing && sequence != null)
+        {
+            sequence.Join(DOTween.To(() => grid.spacing, value => grid.spacing = value, target, animationDuration));
+        }
+        else
+        {
+            grid.spacing = target;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Ensure any ongoing animations are stopped when the object is destroyed
+        KillLayoutTweens();
+    }
 }
